The cylinder filters, FilterToCylinder and FilterToCylinderByTolerance, look only at distance from the z axis, so points on a coaxial surface of the same radius far beyond the feature pass through. Let callers optionally limit the accepted range along the axis, inclusively, at either end or both. Radial tolerance must not widen that range, and existing calls must keep returning what they return now.

FilterToCylinder decides on each point from radSquared, which is built from pt.x and pt.y alone. The z coordinate never enters the predicate, so the accepted region is a tube with no ends. FilterToCylinderByTolerance only turns a radius and a tolerance into radialMin and radialMax before delegating, so it has the same gap. For a short bore with another bore of equal radius further along the same axis, both sets of points pass. A fit fed with them would probably look fine on radius while describing more surface than the feature has.

A caller can probably chain the cylinder filter with FilterToPlane, since that takes a minimum and maximum z. That means a second pass and a second pair of lists, and the caller has to remember to do it. The cylinder predicate already has the point in hand, so testing z there is cheaper and keeps the shape of the region in one place. I prefer optional trailing parameters on the two existing methods to a separate bounded variant, because the radial logic stays single and calls that pass four arguments still compile.

The bounds are nullable doubles defaulting to null. I test for a point being outside, pt.z < axialMin or pt.z > axialMax, because a C# comparison against a null bound is false and so rejects nothing. Infinite defaults with an inside test would nearly work, but a NaN z would then fail a comparison that today is never made. With the outside test and no bounds, the outcome is decided by radSquared exactly as before. Each end is independent, so a caller may limit just one.

Take a radius of 5 and a tolerance of 0.01, giving a band from 4.99 to 5.01. The point (5, 0, 40) has radSquared 25 and is kept at present, whatever the length of the feature. With an axial range of 0 to 10 it is rejected, since 40 exceeds 10. The point (3, 4, 10) also has radSquared 25 and sits exactly on the upper limit; it stays in, because the limits are inclusive like the radial ones. With no axial range, both points are kept, as now.

The tolerance variant passes the axial limits through unchanged. radialTol describes error in radius, and stretching the ends by it silently would surprise someone who has chosen exact limits, so the comment there says so. A reversed range keeps no point that has a real z, which matches how a reversed radial range behaves. Tests should pin the default case against the radial-only result, each limit used alone, a point exactly on each limit, and a point just past the end but within radialTol of it, which must be dropped. One test should also check that directions still line up with the surviving points when the axial range removes some from the middle of the input.

@@ -224,8 +224,14 @@
 			return FilterToPlane(ptsInPlane, dirsInPlane, minZ, maxZ);
 		}
 
+		/// <summary>
+		/// Keeps the points whose distance from the z axis lies between radialMin and radialMax.
+		/// axialMin and axialMax optionally limit z as well, and both limits are inclusive. A limit
+		/// left null is not applied, so by default the band runs along the whole axis.
+		/// </summary>
 		public static (List<NVector3>, List<NVector3f>) FilterToCylinder(IList<NVector3> ptsInCylinder,
-				IList<NVector3f> dirsInCylinder, double radialMin, double radialMax)
+				IList<NVector3f> dirsInCylinder, double radialMin, double radialMax,
+				double? axialMin = null, double? axialMax = null)
 		{
 			// Clamping matters because of the squared comparison. With radius 0.005 and tolerance
 			// 0.01, the minimum would be -0.005, and squaring it to 0.000025 would wrongly drop
@@ -242,17 +248,28 @@
 			return FilterPointsAndDirections(ptsInCylinder, dirsInCylinder, (i) =>
 			{
 				var pt = ptsInCylinder[i];
+				// A comparison with a null limit is false, so an unset limit rejects nothing.
+				if (pt.z < axialMin || pt.z > axialMax)
+				{
+					return false;
+				}
+
 				var radSquared = pt.x * pt.x + pt.y * pt.y;
 				return radSquared >= radialMinSquared && radSquared <= radialMaxSquared;
 			});
 		}
 
+		/// <summary>
+		/// radialTol widens only the radial band. The optional axial limits are applied exactly as
+		/// given, so a caller that wants slack at the ends must include it in them.
+		/// </summary>
 		public static (List<NVector3>, List<NVector3f>) FilterToCylinderByTolerance(List<NVector3> ptsInCylinder,
-				List<NVector3f> dirsInCylinder, double radius, double radialTol)
+				List<NVector3f> dirsInCylinder, double radius, double radialTol,
+				double? axialMin = null, double? axialMax = null)
 		{
 			var radialMin = radius - radialTol;
 			var radialMax = radius + radialTol;
-			return FilterToCylinder(ptsInCylinder, dirsInCylinder, radialMin, radialMax);
+			return FilterToCylinder(ptsInCylinder, dirsInCylinder, radialMin, radialMax, axialMin, axialMax);
 		}
 
 		public static (List<NVector3>, List<NVector3f>) FilterToSphere(List<NVector3> ptsInSphere,
